In the STA34 table description, the names of the two key columns, COD_MODELO and ID_STA34, are typed separately in the column definition and in the index over it, so a slip in either place compiles and leaves an index pointing at a column that does not exist. Each index also spells out its uniqueness, primary key and type settings by hand, which lets them contradict each other. Please have each key column name stated once, and have each kind of index carry its own consistent settings. The resulting columns and indexes must stay exactly as they are today.

The constructor describes two keys. IX_0 covers COD_MODELO with IsUnique true, IsPrimaryKey false and IndexType 2. PK_STA34 covers ID_STA34 with IsUnique true, IsPrimaryKey true and IndexType 1. Both column names appear as string literals where the ModelColumn is created, and again as literals inside the index's Columns list. Nothing ties the two spellings together except the care of whoever types them.

That matters because this class exists to state what the table looks like. If someone writes COD_MODEL in the IX_0 list while the column remains COD_MODELO, the compiler accepts it. The description then holds a unique index over a column that the table does not define. How the rest of the program reacts to that still has to be checked, but it would probably surface only when a real database is compared with this model or built from it, far from the slip.

The index settings have a similar weakness. Three of the values in each initializer are not independent choices: a primary key is always unique, and in this class it goes with IndexType 1, while the other unique index goes with IndexType 2. Written out by hand, a copied block can easily keep IsPrimaryKey true next to the wrong type code, or carry IsUnique false on a primary key. The codes 1 and 2 are probably SQL Server's own numbers for clustered and nonclustered indexes, which a bare digit in an initializer does not explain.

So I give the two key columns private string constants, CodModeloColumn and IdColumn, and use them both where the column is created and where the index names it. I also put the two index shapes into private static methods, BuildUniqueIndex and BuildPrimaryKey, each taking an index name and one column name. The constructor is left with one line per index that says which kind it is and what it covers, and the existing comments above those lines still read correctly.

I considered a single builder with flags for uniqueness and primary key plus a type code, but that only moves the contradictory combinations into an argument list. Two methods with fixed settings leave no room for them. It also avoids passing the type code as an int parameter: today the literals 1 and 2 are assigned directly to IndexType, and if that property is narrower than int, a constant still converts while a parameter would not compile. Keeping the literal inside each method is safe whichever numeric type the property has.

I keep the same restraint with the columns. Only the two names that are used twice become constants; the type ids and lengths stay in the initializers. A column builder taking a length would meet the same conversion question with MaxLength, and a name that occurs in a single place gains little from a constant. The constants and methods are private because nothing outside the class needs them for this purpose, so the surface that other code can use is unchanged.

Taking IX_0 as an example, the present initializer yields an index named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and a list holding the single entry COD_MODELO. BuildUniqueIndex("IX_0", CodModeloColumn) yields the same name, the same three settings and a fresh list with that same entry. Likewise BuildPrimaryKey("PK_STA34", IdColumn) gives true, true, 1 and a list with ID_STA34. What differs is the slip: a mistyped CodModeloColumn in the index call is a compile error, where a mistyped literal today goes through.

There are limits worth stating. A wrong spelling inside the constant itself would still compile, but the column and its index would then be wrong together rather than disagree. Each method accepts exactly one column, which is what both indexes have; a composite index would need a wider signature, and I would rather make that choice when such an index exists. Each call builds its own List<string>, so two instances of the table never share an index's column list, just as now. IX_0 is still placed before PK_STA34, so anything that walks Indexes in order sees the same sequence.

A test should pin the description rather than the helpers. It should create STA34 and assert that Indexes holds IX_0 and then PK_STA34 with exactly the settings and column lists above. It is also worth asserting that every column named by an index is among the table's own columns, since that is the property the constants protect. Those assertions should hold equally against the present constructor, which makes them a fair check that the description has not moved.

@@ -10,6 +10,10 @@
 {
     public class STA34 : ModelTable
     {
+        // Key columns: each name is used by the column itself and by the index over it.
+        private const string CodModeloColumn = "COD_MODELO";
+        private const string IdColumn = "ID_STA34";
+
         public STA34() : base("STA34")
         {
             CopiarEmpresaBorrar = false;
@@ -17,7 +21,7 @@
 
             // Not nullable and, through IX_0, unique across the table, so it works as a second key
             // next to ID_STA34.
-            Columns.Add(new ModelColumn("COD_MODELO")
+            Columns.Add(new ModelColumn(CodModeloColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 6,
@@ -35,7 +39,7 @@
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("ID_STA34")
+            Columns.Add(new ModelColumn(IdColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -51,29 +55,33 @@
 
             // One row per COD_MODELO value; adding a row with a code that already exists breaks
             // this index.
-            Indexes.Add(new ModelIndex("IX_0")
+            Indexes.Add(BuildUniqueIndex("IX_0", CodModeloColumn));
+            // Primary key on ID_STA34 alone.
+            Indexes.Add(BuildPrimaryKey("PK_STA34", IdColumn));
+        }
+
+        // Unique index over one column that is not the primary key; always type 2.
+        private static ModelIndex BuildUniqueIndex(string indexName, string columnName)
+        {
+            return new ModelIndex(indexName)
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns =
-                    new List<string>
-                    {
-                        "COD_MODELO"
-                    }
-            });
-            // Primary key on ID_STA34 alone.
-            Indexes.Add(new ModelIndex("PK_STA34")
+                Columns = new List<string> { columnName }
+            };
+        }
+
+        // Primary key over one column; always unique and type 1.
+        private static ModelIndex BuildPrimaryKey(string indexName, string columnName)
+        {
+            return new ModelIndex(indexName)
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns =
-                    new List<string>
-                    {
-                        "ID_STA34"
-                    }
-            });
+                Columns = new List<string> { columnName }
+            };
         }
     }
 }
